The only source-table test that runs against a bare listener serves a single STR line, and its pause falls in the middle of that line. Nothing checks that a table listing several streams yields all of them in the caster's order. Nothing checks that a pause falling exactly on a line end still lets the client read on to the end of the table. Add such a case.

The NTRIP tests read source tables in two ways. One runs against a real caster, which always describes exactly one mount point. The other runs against a bare `TcpListener`, where the test controls the timing. In `SourceTableSlowerThanHalfASecondIsReadWhole`, the fake caster sends the header and the start of `STR;SLOW;...1004(1)`. It then sleeps 700 ms and sends the rest of the line with `ENDSOURCETABLE`. The client must keep reading past the silence, and the test checks that `Assert.Single(points).Name` is "SLOW". That covers one stream split inside its line. Two things stay unpinned. A table with more than one STR line could lose a stream, or return streams out of order, and no test would notice. And a reader that stops on silence once it holds a complete line would pass the existing test, because there the pause leaves an unfinished line in the buffer. A pause that lands exactly after a CRLF is the more tempting place to stop early.

I add a second bare-listener test. It sends the header and a complete `STR;FIRST;...` line, sleeps 700 ms, and then sends `STR;SECOND;...` followed by `ENDSOURCETABLE`. A correct client returns two mount points. If a client gave up after the first chunk, the names would be just "FIRST", and the comparison against `{ "FIRST", "SECOND" }` would fail. I compare names with `points.Select(p => p.Name).ToArray()`. `System.Linq` is already imported, and the existing test already reads `points` after `client.Close()`, so enumerating them there is safe. I also check every point's `Lat` against 31. That confirms each line's fields after the message list were parsed, not only its name. The value mirrors the existing `Assert.Equal(31, point.Lat)` for the "31.00" field.

Both tests would repeat the same long STR tail, ";2;GPS;NET;CHN;31.00;121.00;1;0;sNTRIP;none;B;N;2400\r\n". I move it into a constant, `StrTail`, and the slow test's second `Send` becomes `StrTail + "ENDSOURCETABLE\r\n"`. That is character for character the same text it sends today, so the slow test's bytes on the wire do not change. The new lines can then differ only in name and message list, "1004(1)" for the first and "1005(10)" for the second. The difference stays easy to see.

I considered pulling the whole listener and task setup into a shared helper. That would rewrite the existing test's body, and its comments about the split line would have to move away from the code they explain. Two short parallel tests read more plainly. The new test's comment says how its pause differs from the older one, so the two cases stay distinguishable.

Edge cases: the 700 ms pause is the same as in the existing test, so it also exceeds the half second the slow test guards against. `caster.Wait()` still rethrows any failure in the fake caster, such as a refused send. The file's header comment already speaks of a bare listener "where the timing must be controlled", and that still describes both tests, so it needs no change.

@@ -131,6 +131,12 @@
             Assert.Equal('B', point.Access);
         }
 
+        /// <summary>
+        /// Everything of an STR line after its message list, with the line's CRLF. The bare
+        /// listener ends every stream it serves with it.
+        /// </summary>
+        const string StrTail = ";2;GPS;NET;CHN;31.00;121.00;1;0;sNTRIP;none;B;N;2400\r\n";
+
         [Fact]
         public void SourceTableSlowerThanHalfASecondIsReadWhole()
         {
@@ -146,7 +152,7 @@
                 // The 700 ms pause splits the STR line in the middle. The client must go on
                 // reading until ENDSOURCETABLE rather than stop after half a second of silence.
                 Thread.Sleep(700);
-                socket.Send(Encoding.ASCII.GetBytes(";2;GPS;NET;CHN;31.00;121.00;1;0;sNTRIP;none;B;N;2400\r\nENDSOURCETABLE\r\n"));
+                socket.Send(Encoding.ASCII.GetBytes(StrTail + "ENDSOURCETABLE\r\n"));
             });
             var client = new NtripClient("127.0.0.1", ((IPEndPoint)listener.LocalEndpoint).Port, null, null, null);
             var points = client.GetMountpoint();
@@ -159,6 +165,32 @@
         }
 
         [Fact]
+        public void SourceTablePausedBetweenLinesKeepsEveryStreamInOrder()
+        {
+            var listener = new TcpListener(IPAddress.Loopback, 0);
+            listener.Start();
+            var caster = Task.Run(() =>
+            {
+                using var socket = listener.AcceptSocket();
+                socket.Receive(new byte[1024]);
+                socket.Send(Encoding.ASCII.GetBytes("SOURCETABLE 200 OK\r\n\r\nSTR;FIRST;RTCM 3.2;RTCM 3.2;1004(1)" + StrTail));
+                // Here the 700 ms pause falls on a line end: the first STR line is complete and the
+                // second has not begun. The client must still read on until ENDSOURCETABLE.
+                Thread.Sleep(700);
+                socket.Send(Encoding.ASCII.GetBytes("STR;SECOND;RTCM 3.2;RTCM 3.2;1005(10)" + StrTail + "ENDSOURCETABLE\r\n"));
+            });
+            var client = new NtripClient("127.0.0.1", ((IPEndPoint)listener.LocalEndpoint).Port, null, null, null);
+            var points = client.GetMountpoint();
+            client.Close();
+            caster.Wait();
+            listener.Stop();
+
+            // Both streams are expected, in the order the caster listed them, each with its fields.
+            Assert.Equal(new[] { "FIRST", "SECOND" }, points.Select(p => p.Name).ToArray());
+            Assert.All(points, p => Assert.Equal(31, p.Lat));
+        }
+
+        [Fact]
         public void CasterAndNetworkLinesAreParsed()
         {
             var caster = NtripCaster.ParseFromString("CAS;127.0.0.1;2101;RTKBase;Operator;0;CHN;31.00;121.00;127.0.0.1;2102;none");
